Saving or deleting a reject document, of either the marking or the unmarking kind, can leave KIZ visibility out of step with the document. When a position passed as deleted is still in the document at save time, its KIZ ends up hidden again. The filtered KIZ list is not refreshed after either operation, so it can show the old state. Deleting a document fails if one of its positions has no KIZ, although saving accepts that. A deleted-positions sequence drawn from the document's own positions should also work. After each operation, hidden flags and the filtered list should match the document's remaining positions.

A reject document controls whether the KIZes on its positions are visible. Saving it sets IsHide to true on them, and dropping a position or deleting the whole document sets it back to false. The four methods that do this come in two mirrored pairs, one for RejectMarkedKizDocument and one for RejectKizDocument, so whatever is wrong in one pair is wrong in the other and I want to treat them together.

The most serious fault is in the two save methods. They copy item.Positions into itemPositions as their very first step, then process deletedPositions, and finally hide the KIZ of every position in the copy. The copy is older than the removals. A position that is still in the document when the method starts is therefore in the copy, gets its KIZ unhidden in the deletion loop, and gets it hidden again a moment later in the last loop.

Take a document with positions A and B, holding K1 and K2, both hidden. The caller passes B in deletedPositions and leaves it in item.Positions. Today itemPositions is A and B; the deletion loop sets K2.IsHide to false, and the final loop sets K1 and K2 to true. SaveChanges then stores K2 as hidden although this document no longer has it. If the hiding loop works from item.Positions after the removals, it sees only A, so K1 ends as true and K2 as false.

The result depends on what the caller does first. If a view model already takes B out of item.Positions before it calls save, the copy does not contain B and K2 comes out right. I still have to check which of the two the callers do, but the method itself calls item.Positions.Remove(position), so it plainly expects that the position may still be there. It should give the right answer in both cases.

The order of the loops matters and I keep it: unhide first, hide last. Someone can drop a position for K1 and add a new position for the same K1 before saving. Then K1 belongs to a deleted position and to a remaining one, and it must end hidden. With the hiding loop running last over the remaining positions, it does. Filtering the old copy against deletedPositions would also work, but it keeps a second version of the position list alive for no benefit; reading the document after the removals is simpler.

The second fault is the missing refresh. Delete and Recover flip IsHide, call SaveChanges and then call Refresh on FilteredKIZEntities. The four reject document methods flip the same flag and stop at SaveChanges. FilteredKIZEntities is presumably a filtered view that is re-evaluated only when asked, otherwise Delete and Recover would not need the call. So after a reject document is saved, the view can go on offering KIZes that are now hidden, and after one is deleted it can go on missing those that are back.

That view is what the KIZ list screen reads through FilteredKIZList, and the same screen calls Delete and Recover. So a user sees an immediate effect when hiding a KIZ by hand, and possibly a stale one when the same flag changes through a reject document. The two routes ought to behave alike.

I could paste the Refresh call into four more places, but that is how the omission arises in the first place. I prefer one small private method that saves and then refreshes, and I let Delete and Recover use it as well. For those two nothing changes in effect: the flag is set, the changes are saved, the filter is refreshed, in that order. If SaveChanges throws, the refresh is still not reached, as in Delete today.

The third fault is in the two delete methods. They write pos.Kiz.IsHide = false with no check, while the save methods test position.Kiz != null both when unhiding and when hiding. A position without a KIZ is therefore something that can be saved but not deleted. With positions A holding K1 and C holding nothing, deletion today sets K1 to false, removes A from the position set, and then throws a NullReferenceException on C. SaveChanges is never reached, and K1 and the position set are left half changed in memory.

With the check in place, the same document has K1 unhidden, A and C both removed, the document removed, and everything saved in one go. The condition is the same for all six flag changes across the four methods, so I put it in one private helper that takes the KIZ and the wanted state. I do not route Delete and Recover through that helper, because they receive the entity directly and silently ignoring a null there would be a different behaviour that nobody asks for.

There is one more trap in the save methods. deletedPositions is an IEnumerable, and the loop over it removes from item.Positions. If the caller passes a lazy query over the document's own positions, the collection changes while it is being enumerated, and the usual collection types throw an InvalidOperationException on the next step. Copying the sequence with ToList before the loop removes that. The delete methods already copy item.Positions for the same reason, so this fits the code. A null deletedPositions still means nothing to drop.

Some things I deliberately leave alone. Signatures stay as they are, so do the Contains check that lets save serve new and stored documents, and the single SaveChanges per operation. I also do not try to work out whether a KIZ on a dropped position is held by another reject document, or was hidden by hand beforehand. IsHide is a single flag that does not record why it is set, so settling that needs a decision on the rules rather than a repair here.

The comments need to follow. The summary at the top mentions the refresh only for Delete and Recover, and the remark in the save method says that positions are copied before the loops and that the copied list is hidden. Both become wrong or incomplete, so I reword them to say that the remaining positions decide and that every change of IsHide ends with a refresh.

Tests should cover both document kinds. One saves a document with A and B while B is passed as deleted and still present, and expects K1 hidden and K2 visible. One repeats it with B already taken out, and one with K1 on both a dropped and a new position, expecting K1 hidden. Another passes a lazy query over item.Positions. For deletion, a document with a position lacking a KIZ must go through. In every case the refresh should come after the save, which a fake database can record.

@@ -2,10 +2,10 @@
  * Provides KIZ entity queries and persistence of the two kinds of reject document over the
  * database that the factory supplies, read from the factory on every call. The sale lists keep
  * KIZes whose owning remain has a positive MarkedCount and whose Shift values, summed over the
- * dress model's RemainMovements for that KIZ, are positive. Delete and Recover only flip IsHide,
- * save, and refresh FilteredKIZEntities. Saving a reject document hides the KIZes of its
- * positions; deleting the document, or one of its positions, unhides them. New document numbers
- * come from the largest existing Id.
+ * dress model's RemainMovements for that KIZ, are positive. Delete and Recover only flip IsHide.
+ * Saving a reject document hides the KIZes of the positions that remain in it; deleting the
+ * document, or one of its positions, unhides them. Every operation that changes IsHide saves and
+ * then refreshes FilteredKIZEntities. New document numbers come from the largest existing Id.
  */
 using System;
 using System.Linq;
@@ -82,17 +82,33 @@
         /// after the save.
         /// </summary>
         public void Delete(KIZEntity entity) {
-            var db = _databaseManagerFactory.Database;
             entity.IsHide = true;
+            SaveAndRefreshFiltered();
+        }
+
+        public void Recover(KIZEntity entity) {
+            entity.IsHide = false;
+            SaveAndRefreshFiltered();
+        }
+
+        /// <summary>
+        /// Commits the pending changes and then refreshes FilteredKIZEntities, so that the filtered
+        /// list follows the saved IsHide values.
+        /// </summary>
+        private void SaveAndRefreshFiltered() {
+            var db = _databaseManagerFactory.Database;
             db.SaveChanges();
             db.FilteredKIZEntities.Refresh();
         }
 
-        public void Recover(KIZEntity entity) {
-            var db = _databaseManagerFactory.Database;
-            entity.IsHide = false;
-            db.SaveChanges();
-            db.FilteredKIZEntities.Refresh();
+        /// <summary>
+        /// Sets IsHide on the KIZ of a reject document position. A position may have no KIZ, in
+        /// which case there is nothing to do.
+        /// </summary>
+        private static void SetPositionKizHidden(KIZEntity kiz, bool isHide) {
+            if(kiz != null) {
+                kiz.IsHide = isHide;
+            }
         }
 
         public System.Collections.Generic.ICollection<DB.KIZ.RejectMarkedKizDocument> GetRejectMarkedKizDocument() {
@@ -115,76 +131,70 @@
 
         public void DeleteMarkingRejectDocument(DB.KIZ.RejectMarkedKizDocument item) {
             // ToList copies the positions so they can be removed from the set while looping; each
-            // position's KIZ is unhidden.
+            // position's KIZ, if any, is unhidden.
+            var db = _databaseManagerFactory.Database;
             foreach(var pos in item.Positions.ToList()) {
-                pos.Kiz.IsHide = false;
-                _databaseManagerFactory.Database.RejectMarkedKizDocumentPositions.Remove(pos);
+                SetPositionKizHidden(pos.Kiz, false);
+                db.RejectMarkedKizDocumentPositions.Remove(pos);
             }
             item.Positions.Clear();
-            _databaseManagerFactory.Database.RejectMarkedKizDocuments.Remove(item);
-            _databaseManagerFactory.Database.SaveChanges();
+            db.RejectMarkedKizDocuments.Remove(item);
+            SaveAndRefreshFiltered();
         }
 
         public void SaveMarkingRejectDocument(DB.KIZ.RejectMarkedKizDocument item, System.Collections.Generic.IEnumerable<DB.KIZ.RejectMarkedKizDocumentPosition> deletedPositions) {
-            // Positions are copied to a list before the loops; the Contains check lets the method
-            // serve both new and already stored documents.
-            var itemPositions = item.Positions.ToList();
-            if(!_databaseManagerFactory.Database.RejectMarkedKizDocuments.Contains(item)) {
-                _databaseManagerFactory.Database.RejectMarkedKizDocuments.Add(item);
+            // The Contains check lets the method serve both new and already stored documents.
+            var db = _databaseManagerFactory.Database;
+            if(!db.RejectMarkedKizDocuments.Contains(item)) {
+                db.RejectMarkedKizDocuments.Add(item);
             }
             if(deletedPositions != null) {
                 // Each deleted position leaves the document and the position set, and its KIZ, if
-                // any, is unhidden.
-                foreach(var position in deletedPositions) {
+                // any, is unhidden. ToList allows a query over item.Positions to be passed in.
+                foreach(var position in deletedPositions.ToList()) {
                     item.Positions.Remove(position);
-                    if(position.Kiz != null) {
-                        position.Kiz.IsHide = false;
-                    }
-                    _databaseManagerFactory.Database.RejectMarkedKizDocumentPositions.Remove(position);
+                    SetPositionKizHidden(position.Kiz, false);
+                    db.RejectMarkedKizDocumentPositions.Remove(position);
                 }
             }
-            // The KIZ of each position in the copied list is hidden, and all changes are committed
-            // in one SaveChanges call.
-            foreach(var position in itemPositions) {
-                if(position.Kiz != null) {
-                    position.Kiz.IsHide = true;
-                }
-            }
-            _databaseManagerFactory.Database.SaveChanges();
+            // Positions are read only now, after the removals, so a deleted position's KIZ is not
+            // hidden again. A KIZ that is also on a remaining position does end up hidden.
+            foreach(var position in item.Positions.ToList()) {
+                SetPositionKizHidden(position.Kiz, true);
+            }
+            SaveAndRefreshFiltered();
         }
 
         public void DeleteUnMarkingRejectDocument(DB.KIZ.RejectKizDocument item) {
             // Mirrors DeleteMarkingRejectDocument for unmarking reject documents.
+            var db = _databaseManagerFactory.Database;
             foreach(var pos in item.Positions.ToList()) {
-                pos.Kiz.IsHide = false;
-                _databaseManagerFactory.Database.RejectKizDocumentPositions.Remove(pos);
+                SetPositionKizHidden(pos.Kiz, false);
+                db.RejectKizDocumentPositions.Remove(pos);
             }
             item.Positions.Clear();
-            _databaseManagerFactory.Database.RejectKizDocuments.Remove(item);
-            _databaseManagerFactory.Database.SaveChanges();
+            db.RejectKizDocuments.Remove(item);
+            SaveAndRefreshFiltered();
         }
 
         public void SaveUnMarkingRejectDocument(DB.KIZ.RejectKizDocument item, System.Collections.Generic.IEnumerable<DB.KIZ.RejectKizDocumentPosition> deletedPositions) {
             // Mirrors SaveMarkingRejectDocument, using the unmarking document and position sets.
-            var itemPositions = item.Positions.ToList();
-            if(!_databaseManagerFactory.Database.RejectKizDocuments.Contains(item)) {
-                _databaseManagerFactory.Database.RejectKizDocuments.Add(item);
+            var db = _databaseManagerFactory.Database;
+            if(!db.RejectKizDocuments.Contains(item)) {
+                db.RejectKizDocuments.Add(item);
             }
             if(deletedPositions != null) {
-                foreach(var position in deletedPositions) {
+                foreach(var position in deletedPositions.ToList()) {
                     item.Positions.Remove(position);
-                    if(position.Kiz != null) {
-                        position.Kiz.IsHide = false;
-                    }
-                    _databaseManagerFactory.Database.RejectKizDocumentPositions.Remove(position);
+                    SetPositionKizHidden(position.Kiz, false);
+                    db.RejectKizDocumentPositions.Remove(position);
                 }
             }
-            foreach(var position in itemPositions) {
-                if(position.Kiz != null) {
-                    position.Kiz.IsHide = true;
-                }
-            }
-            _databaseManagerFactory.Database.SaveChanges();
+            // Only the positions left after the removals are hidden.
+            foreach(var position in item.Positions.ToList()) {
+                SetPositionKizHidden(position.Kiz, true);
+            }
+            SaveAndRefreshFiltered();
         }
 
         public System.Collections.Generic.IEnumerable<KIZEntity> GetUnmarkedKIZList(bool isMarkingRest) {
